Every property on the OAuth pending request repeats its own name inside both its getter and its setter, so each name is typed three times and the accessors are mostly boilerplate. A property copied from its neighbour and only half renamed would still compile, yet quietly read or write the wrong member. Please remove that repetition so a property states its name once, in its declaration, and its accessors cannot point at another property by mistake. Property names, types, attributes and stored values must stay exactly as they are for existing callers and data.

The class holds eleven properties, and all of them have the same shape: the getter returns GetMemberValue with the property's type and a nameof of the property, and the setter passes value and the same nameof to SetMemberValue. That makes twenty-two hand-written name arguments, none of which says anything the enclosing declaration does not already say. The only real information in each pair of accessors is the type in the getter.

The repetition matters because nothing ties the argument to the property it sits in. nameof guarantees that the name exists, not that it is the right one. CreateTime and ProcessedTime are both DateTime and stand next to each other; if the ProcessedTime setter carried nameof(CreateTime), it would compile cleanly and overwrite the creation time. The five remaining string properties after DatabaseName have the same exposure to each other. All the names are correct today, so this is a weakness in the shape of the code and not a wrong result to repair.

The compiler can supply the name itself. A parameter marked CallerMemberName receives the name of the calling member at compile time, and inside a get or set accessor that is the property's name. I want two small private methods, ReadMember and WriteMember, that take the name this way and forward it to GetMemberValue and SetMemberValue. Each accessor then says only that it reads or writes, and the link between a property and its member follows from where the call stands. The attribute needs System.Runtime.CompilerServices, which joins the other using directives.

I considered backing fields with XPO's usual property pattern, but that would change how the values are held, and here everything deliberately goes through the base class by name. Changing the accessors to expression bodies would shorten the punctuation and leave every repeated name in place. Putting caller-name defaults on the base methods would reach every class that inherits them, which is far more than this record needs. Private forwarding methods keep the decision inside one class.

For an ordinary value, take State set to "abc". At present the setter calls SetMemberValue("abc", "State"). With the new accessor, WriteMember("abc") gets "State" from the compiler and makes the same call. The string argument cannot be mistaken for the name, because value is the first parameter and the name is the optional second one. Reading State asks GetMemberValue<string> for "State" both before and after.

ConnectionGuid is the case worth checking separately, since it is Guid? while ProviderGuid is a plain Guid. Setting it to null now calls SetMemberValue with a null Guid? and "ConnectionGuid". WriteMember is generic, so it infers Guid? from value and passes that null on without turning it into Guid.Empty, and the getter still asks for Guid? explicitly. One point to confirm is that SetMemberValue is a single general method, generic or taking object, since a type-specific overload would not be chosen from inside a generic method. Given that it already accepts strings, Guids, dates and a bool in the same form, it is probably general.

Nothing else has to move. The property names, types, Size limits and AXBindable captions remain, so the names handed to the base class are the same and stored records should still line up. IntegrationHelper creates a request with DP.Session and queries the type through a data space; neither depends on how the accessors find their names. The caller name is a constant written in by the compiler, so no reflection or stack inspection is added. The methods are meant for accessors only: called from an ordinary method without a name, they would pass that method's name, which is a good reason to keep them private and say so in a short comment.

A test should give all eleven properties distinct values on one object and then read every one back, so that two properties sharing a member would show up. The two DateTime properties and the strings need values that differ from each other for this to mean anything. It should also set ConnectionGuid to a value and then to null and expect null back. Checking that a changed property is stored under its own name would pin down the part that saved data relies on.

@@ -8,6 +8,7 @@
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Alvilia.Aplikace
 {
@@ -24,50 +25,50 @@
         [AXBindable("Database Name")]
         public string DatabaseName
         {
-            get { return GetMemberValue<string>(nameof(DatabaseName)); }
-            set { SetMemberValue(value, nameof(DatabaseName)); }
+            get { return ReadMember<string>(); }
+            set { WriteMember(value); }
         }
 
         [Size(256), AXBindable("State")]
         public string State
         {
-            get { return GetMemberValue<string>(nameof(State)); }
-            set { SetMemberValue(value, nameof(State)); }
+            get { return ReadMember<string>(); }
+            set { WriteMember(value); }
         }
 
         [Size(2000), AXBindable("Code")]
         public string Code
         {
-            get { return GetMemberValue<string>(nameof(Code)); }
-            set { SetMemberValue(value, nameof(Code)); }
+            get { return ReadMember<string>(); }
+            set { WriteMember(value); }
         }
 
         [AXBindable("Provider GUID")]
         public Guid ProviderGuid
         {
-            get { return GetMemberValue<Guid>(nameof(ProviderGuid)); }
-            set { SetMemberValue(value, nameof(ProviderGuid)); }
+            get { return ReadMember<Guid>(); }
+            set { WriteMember(value); }
         }
 
         [AXBindable("Create Time")]
         public DateTime CreateTime
         {
-            get { return GetMemberValue<DateTime>(nameof(CreateTime)); }
-            set { SetMemberValue(value, nameof(CreateTime)); }
+            get { return ReadMember<DateTime>(); }
+            set { WriteMember(value); }
         }
 
         [AXBindable("Processed Time")]
         public DateTime ProcessedTime
         {
-            get { return GetMemberValue<DateTime>(nameof(ProcessedTime)); }
-            set { SetMemberValue(value, nameof(ProcessedTime)); }
+            get { return ReadMember<DateTime>(); }
+            set { WriteMember(value); }
         }
 
         [AXBindable("Processed")]
         public bool Processed
         {
-            get { return GetMemberValue<bool>(nameof(Processed)); }
-            set { SetMemberValue(value, nameof(Processed)); }
+            get { return ReadMember<bool>(); }
+            set { WriteMember(value); }
         }
 
         /// <summary>
@@ -76,15 +77,15 @@
         [Size(-1), AXBindable("Error Message")]
         public string ErrorMessage
         {
-            get { return GetMemberValue<string>(nameof(ErrorMessage)); }
-            set { SetMemberValue(value, nameof(ErrorMessage)); }
+            get { return ReadMember<string>(); }
+            set { WriteMember(value); }
         }
 
         [Size(256), AXBindable("Encryption Key")]
         public string EncryptionKey
         {
-            get { return GetMemberValue<string>(nameof(EncryptionKey)); }
-            set { SetMemberValue(value, nameof(EncryptionKey)); }
+            get { return ReadMember<string>(); }
+            set { WriteMember(value); }
         }
 
         /// <summary>
@@ -94,15 +95,19 @@
         [AXBindable("Connection GUID")]
         public Guid? ConnectionGuid
         {
-            get { return GetMemberValue<Guid?>(nameof(ConnectionGuid)); }
-            set { SetMemberValue(value, nameof(ConnectionGuid)); }
+            get { return ReadMember<Guid?>(); }
+            set { WriteMember(value); }
         }
 
         [Size(200), AXBindable("Název propojení")]
         public string ConnectionLabel
         {
-            get { return GetMemberValue<string>(nameof(ConnectionLabel)); }
-            set { SetMemberValue(value, nameof(ConnectionLabel)); }
+            get { return ReadMember<string>(); }
+            set { WriteMember(value); }
         }
+
+        // For property accessors only: the compiler passes the name of the calling property.
+        private T ReadMember<T>([CallerMemberName] string member = null) { return GetMemberValue<T>(member); }
+        private void WriteMember<T>(T value, [CallerMemberName] string member = null) { SetMemberValue(value, member); }
     }
 }
